The boost on Fire3 does not behave the way players expect. The direction of a boost follows whatever the stick does during its 0.2 seconds instead of the direction chosen when it was triggered. Pressing boost with no direction held leaves the ship standing still but untouchable. A press made a moment before the cooldown runs out is simply lost. The boost should commit to a direction when it starts. With nothing held, it should go the way the ship last moved. A press made just before the cooldown ends should still fire. Dodging is the ship's main defence, so these gaps cost lives.

The boost today is split across three places. Update checks `Input.GetButtonDown ("Fire3") && timeAction >= interbalBoost`, builds `moveDir` from the raw `x` and `y`, and starts `QuickBoost` with `moveDir.normalized`. `QuickBoost` sets `flagAction` for 0.2 seconds and drives the effects. Move, while `flagAction` is true, adds `dir * Time.deltaTime * fastSpeed*2f` to the position. The catch is that the `dir` Move receives is the `vec.normalized` that Update passes every frame, which is the live stick. The `dir` argument that `QuickBoost` receives is never read.

So the boost really has no direction of its own. Suppose the player presses Fire3 while holding right, giving (1, 0), and then presses up during the boost, giving (0, 1). The ship goes up at 16 units per second. At a 1/60 s frame that is about 0.27 units per frame straight up, not right. A dash that can be re-steered mid-flight is hard to aim and reads as a bug.

The second gap follows from the first. With no input, `vec` is (0, 0) and its normalized form is zero. The boost therefore moves the ship nowhere. It still costs the full cooldown, plays the sound and sets `flagAction`, so `OnTriggerEnter` ignores hits for 0.2 seconds. That is an accidental stand-still invulnerability rather than a dodge.

The third gap is input timing. `GetButtonDown` is true for exactly one frame, and the check also demands `timeAction >= interbalBoost` on that same frame. A press made while `timeAction` is 0.45 is dropped, and the player has to press again after the gauge fills. In a bullet-dodging game the press usually comes a hair early, and silently eating it feels like the boost failed.

For direction I want the boost to commit when it starts. The natural carrier is the `dir` that `QuickBoost` already receives. I store it in a new `boostDir` field at the start of the coroutine and reset it to zero when `flagAction` drops back to false. Move's boost branch then reads `boostDir` instead of `dir`. I prefer this to having Update pass something different into Move while boosting. Move already branches on `flagAction`, so it already knows when a boost is in progress, and keeping the stored direction next to the coroutine that owns the boost's lifetime keeps them in step. The non-boost branch, with its `speed` and clamping, stays as it is.

For the no-input case I keep a `lastMoveDir` that Update overwrites with `vec.normalized` whenever `vec` is non-zero. When Fire3 fires with `moveDir` at zero, the fallback is `lastMoveDir`. Before the player has moved at all, it starts as `Vector2.up`. That seems right for a vertical shooter, where forward is up. An alternative would be to refuse the boost when nothing is held. That would keep the stand-still invulnerability out but still leave the button feeling dead, so a fallback direction is better. With the fallback, a boost pressed with no input after last moving left travels left at 16 units per second for 0.2 seconds, roughly 3.2 units, clamped to the area as usual.

For the early press I add a short buffer. A Fire3 press sets `boostBuffer` to `boostBufferTime`, which I set at 0.15 seconds. The boost now starts whenever `boostBuffer > 0f` and `timeAction >= interbalBoost` hold together. Starting the boost zeroes the buffer. Otherwise a positive buffer counts down by `Time.deltaTime`. A press made once the cooldown is already full behaves exactly as before: the buffer is set and consumed in the same frame, so the boost starts on that frame. A press at `timeAction` 0.45 is kept for up to 0.15 seconds. The gauge reaches 0.5 after about 0.05 seconds, so the boost fires a few frames later on its own. A press at `timeAction` 0.3 still expires, because 0.2 seconds remain and that is longer than the window. The buffer widens timing slightly; it does not let the player stack boosts.

Ordering inside Update matters here. `timeAction` is advanced before the Fire3 check, as it is today, so the frame on which the cooldown completes is also the frame on which a buffered press can fire. The press frame itself already decrements the buffer when the cooldown is not ready. The window is therefore a little under 0.15 seconds measured from the press, which is fine.

For a buffered boost, the direction is read at the moment the boost actually starts, from that frame's `x` and `y`, with the same `lastMoveDir` fallback. I considered storing the direction at press time instead. But the player keeps steering during those few frames, and the newest input is the better guess at where they want to go. The committed direction then holds for the whole 0.2 seconds.

Edge cases I checked: `QuickBoost` sets `timeAction` to 0, and the boost lasts 0.2 seconds against a 0.5-second cooldown. So neither a buffered press nor a fresh one can start a second boost while `flagAction` is still true, and `boostDir` cannot be overwritten mid-boost. If the ship is destroyed during a boost, the coroutine stops with the object, and the leftover `boostDir` does not matter. During the `Guard` period the collider is off either way, so the new behaviour changes nothing there. Boosting into the edge of the area still just pins the ship against the clamp, as it does now with a held direction.

Some things stay the same. `flagAction` keeps its name, its public visibility and its true-only-during-the-boost meaning. Other scripts read `player.flagAction` to decide how to react, so its timing must not move, and it does not. The `timeAction` cooldown, the gauge fill that doubles it, the slow mode on Fire2 and the death handling are untouched. The class header comment gains a sentence describing the committed direction and the buffered press, since it summarises the boost. The comment in Move's boost branch is corrected, because it now ignores the stick as well as `speed`.

Visible differences for a player are exactly the three described. Steering during a boost no longer bends it. A boost with nothing held now travels. A press up to roughly 0.15 seconds early is honoured. Nothing else reads or writes the new fields, so no other script is affected.

A test should pin these down with simulated frames. Hold (1, 0), trigger the boost, switch to (0, 1), and assert that x grows while y stays fixed for the 0.2 seconds. Give no input after last moving (-1, 0) and assert that the ship moves left. With no movement ever, assert that it moves up. Press Fire3 at `timeAction` 0.45 and assert that `flagAction` becomes true within the window without a second press. Press at 0.3 and assert that no boost starts.

@@ -1,7 +1,9 @@
 /*
  * Drives the player ship each frame. It reads raw axis input, moves the ship inside a clamped
  * rectangle, starts a short boost on Fire3 once a cooldown has passed, and slows the ship while
- * Fire2 is held. A collision only sets flgDeath; the next Update then clears enemy bullets, costs
+ * Fire2 is held. A boost keeps the direction held when it starts, or the last direction moved in
+ * if nothing is held, and a Fire3 press made shortly before the cooldown ends is kept until it
+ * does. A collision only sets flgDeath; the next Update then clears enemy bullets, costs
  * a life, spawns the explosion and destroys the ship.
  */
 using UnityEngine;
@@ -27,6 +29,21 @@
 	/// True only during the 0.2 s of a boost; Move and OnTriggerEnter both read it.
 	/// </summary>
 	public bool flagAction = false;
+	/// <summary>
+	/// Direction of the current boost, fixed when the boost starts and zero outside a boost.
+	/// </summary>
+	Vector2 boostDir = Vector2.zero;
+	/// <summary>
+	/// Last non-zero input direction; a boost started with nothing held goes this way. It is up
+	/// until the player first moves.
+	/// </summary>
+	Vector2 lastMoveDir = Vector2.up;
+	/// <summary>
+	/// Seconds left in which a Fire3 press made during the cooldown is still honoured.
+	/// </summary>
+	float boostBuffer = 0f;
+	//クールダウン中の入力を覚えておく時間
+	float boostBufferTime = 0.15f;
 
 	//移動範囲の制限用の値
 	float maxHight = 9.7f;		//縦
@@ -52,6 +69,10 @@
 		float y = Input.GetAxisRaw("Vertical");
 		
 		Vector2 vec = new Vector2(x, y);
+		// Remember where the ship was last steered so a boost without input still has a direction.
+		if (vec.sqrMagnitude > 0f) {
+			lastMoveDir = vec.normalized;
+		}
 		
 		// Normalizing keeps diagonal speed equal to straight speed; for input (1,1) each axis gets
 		// about 0.71 times speed and deltaTime.
@@ -63,10 +84,21 @@
 
 		// Reset every frame so slowSpeed applies only in frames where Fire2 is held.
 		speed = fastSpeed;
-		if (Input.GetButtonDown ("Fire3") && timeAction >= interbalBoost) {
+		// A press is kept for boostBufferTime, so one made just before the cooldown ends still
+		// fires on the frame the cooldown completes.
+		if (Input.GetButtonDown ("Fire3")) {
+			boostBuffer = boostBufferTime;
+		}
+		if (boostBuffer > 0f && timeAction >= interbalBoost) {
+			boostBuffer = 0f;
 			Vector3 moveDir = new Vector3 (x, y, 0);
+			if (moveDir.sqrMagnitude == 0f) {
+				moveDir = new Vector3 (lastMoveDir.x, lastMoveDir.y, 0);
+			}
 			StartCoroutine ("QuickBoost", moveDir.normalized);
-		} 
+		} else if (boostBuffer > 0f) {
+			boostBuffer -= Time.deltaTime;
+		}
 
 		if (Input.GetButton ("Fire1") || Input.GetButton ("Fire2")) {
 			if (Input.GetButton ("Fire2")) {
@@ -101,10 +133,10 @@
 			transform.position = new Vector3 (Mathf.Clamp (pos.x, maxWidth*-1f, maxWidth), Mathf.Clamp (pos.y, maxHight*-1f, maxHight), 0f);
 		} else {
 			Vector3 pos = transform.position;
-			// During a boost the ship moves at twice the fast speed, ignoring speed, but stays
-			// clamped.
-			pos.x += dir.x * Time.deltaTime * fastSpeed*2f;
-			pos.y += dir.y * Time.deltaTime * fastSpeed*2f;			
+			// During a boost the ship keeps the direction fixed when the boost started and moves at
+			// twice the fast speed, ignoring both the stick and speed, but stays clamped.
+			pos.x += boostDir.x * Time.deltaTime * fastSpeed*2f;
+			pos.y += boostDir.y * Time.deltaTime * fastSpeed*2f;
 
 			transform.position = new Vector3 (Mathf.Clamp (pos.x, maxWidth*-1f, maxWidth), Mathf.Clamp (pos.y, maxHight*-1f, maxHight), 0f);
 		}
@@ -113,6 +145,8 @@
 	//危なくなったら飛ぶやつ
 	IEnumerator QuickBoost(Vector3 dir){
 		se.playSE ("boost");
+		// The direction is fixed here; Move ignores the stick until the boost ends.
+		boostDir = new Vector2 (dir.x, dir.y);
 		flagAction = true;
 		// Zeroing starts the cooldown that Update refills by deltaTime until it reaches
 		// interbalBoost.
@@ -126,6 +160,7 @@
 		transform.GetChild (2).gameObject.SetActive (true);
 		transform.GetChild (1).gameObject.SetActive (false);
 		flagAction = false;
+		boostDir = Vector2.zero;
 	}
 
 	void OnTriggerEnter(Collider c) {
